Dragging with the left mouse button only spawns marker copies; nothing is ever painted onto the plane's texture. The painting code exists (Brush, PaintLine, the unused drag fields and radius) but no input reaches it. It is also broken for the one case Brush documents: a single-point dab paints nothing. Dragging over the plane should paint a continuous stroke into its texture, with hideop still deciding whether pixels are hidden or shown. A press should leave a round dab, and releasing the button or leaving the plane should end the stroke. The radius field should set the brush size when it is given.

Right now Update builds a ray and a RaycastHit every frame but never uses them. While the button is held, it converts the pointer with this object's Camera and parents a new copy of colObj under parent at local z -5. That is the whole input path. Brush and PaintLine can blend pixels of a Texture2D around a segment, and Start stores the plane's main texture in baseTex. But nothing connects the pointer to those methods. The fields dragStart, dragEnd, preDrag, clickfirst and radius are declared and never touched. So the texture-painting path described in the header comment is dead code from the user's point of view.

There is also a real defect inside that path. Brush replaces a zero p2 with p1 and claims this paints a single round dab. PaintLine then calls NearestPointStrict with lineStart equal to lineEnd. fullDirection is the zero vector, and Normalize divides by a magnitude of 0, giving NaN components, as its own comment says. Vector2.Dot then yields NaN, and Mathf.Clamp(NaN, 0, 0) returns NaN because neither comparison is true. The returned point is NaN, distToLineSqr is NaN, and the test distToLineSqr <= brushRadiusWithBorderSqr is false for every pixel. For example, Brush((10,10), (0,0), tex) reads a 30 by 30 block (x 0..30, y 0..30 with rad 20), changes no pixel, writes the block back and calls Apply. A press without movement would therefore leave no mark, which makes the dab case the first thing to fix. I will make NearestPointStrict return lineStart when the segment has a squared length below 1e-8. That is the nearest point of a zero-length segment, and the distance test then describes a disc around it, which is what the Brush comment promises.

For the input side I will use the ray Update already builds. When the button is held and baseTex is not null, I cast the ray with Physics.Raycast into the existing hit. I accept the hit only if its collider belongs to plane and is a MeshCollider. The MeshCollider check matters because RaycastHit.textureCoord is only filled in for mesh colliders. A box or plane-shaped primitive collider would report (0,0) and silently paint the texture's corner. The uv is scaled by baseTex.width and baseTex.height to get a point in texture pixels. On a 64 by 64 texture, a hit at uv (0.25, 0.5) gives (16, 32).

Strokes are tracked with the fields that already exist for this purpose. clickfirst marks that a stroke is in progress. On the first frame of a stroke I set dragStart, dragEnd and preDrag to the point and paint a dab (a zero-length segment, which now works). On later frames I paint the segment from preDrag to the new point and then advance preDrag and dragEnd. Joining consecutive points matters because the pointer can move many pixels between frames, and painting only at each sample would leave a string of separate discs. Continuing the example, if the next frame hits uv (0.5, 0.5) the segment runs from (16,32) to (32,32). With a radius of 20 the block is x 0..52 and y 12..52, and every pixel of that block within 21 of the segment is blended.

I call PaintLine directly for strokes instead of going through Brush. Brush uses Vector2.zero as a "no second point" marker, so a drag that reaches the exact texture corner would be turned into a dab at the previous point and lose its segment. Brush stays as it is apart from the radius and hardness it passes. It is private, and its zero-means-dab behaviour is now correct, so nothing relies on changing it.

When the pointer has not moved since the last painted point, I skip painting. PaintLine lerps each pixel toward a target by a weight. Near the line that weight clamps to 1 and the result does not change. At the rim, though, the weight is small, and repeating it every frame keeps pulling those pixels further toward the target. Holding still would then slowly widen the stroke's faded edge and cost a GetPixels, SetPixels and Apply each frame for nothing. Vector2's equality is approximate, which is fine here because sub-pixel jitter adds nothing.

A stroke ends in three cases: the button is released, the ray leaves the plane while the button is held, or the component is disabled. Each of these clears clickfirst, so the next contact starts with a fresh dab instead of a straight line drawn from wherever the previous stroke stopped. Ending the stroke on leaving the plane is deliberate. Joining the exit point to the re-entry point would paint a segment through area the pointer never crossed on the plane. I add the reset to OnDisable next to the child cleanup, after the destroy loop, so its comment about childCount stays true.

Brush size comes from the public radius field when it is positive. Otherwise it falls back to 20, the value Brush hard-codes today. The camera setup I know of adds this component without setting radius, so it is 0 there. Passing 0 straight to PaintLine would make GaussFalloff divide by zero. The fallback keeps Brush painting exactly as before when radius is unset. The hardness of 2 becomes a named constant shared by Brush and strokes, with the same value.

A user-set radius below one pixel exposes an edge in PaintLine. At x = 0 with rad 0.5, minX is 0 and maxX is (int)0.5 = 0, so the block has zero width and GetPixels is asked for an empty block. I return early when width or height is not positive, since there is nothing to blend in that case. Callers that pass ordinary radii never reach that branch.

The marker spawning stays exactly as it is, with the same name, parent, material and local position, and it still happens every held frame. Painting is added after it in the same branch. The known scene setup gives the plane only a Renderer and no collider, so probably the raycast finds nothing there and that scene keeps its current behaviour. Painting needs the plane to carry a MeshCollider and a readable baseTex. hideop keeps its meaning: strokes force alpha to 0 when it is set and to 1 otherwise, because PaintLine still builds its target colour from the pixel itself. The col argument only feeds the existing Debug.Log, which still runs on every painted frame.

I also fix the header comment so it says the drag is painted onto the plane's texture. The comments on Brush, Normalize and NearestPointStrict remain accurate. The Brush comment becomes true for the first time.

A test should pin down the following. Brush with a zero p2 changes the pixels around p1. NearestPointStrict with equal ends returns lineStart rather than NaN. Two consecutive held frames over the plane paint a connected segment, and a third frame at the same point changes no pixel. A release followed by a new press starts with a dab and not a line from the old point. With radius 0 the painted extent matches a radius of 20. A zero-width block, such as radius 0.5 at the left edge, leaves the texture untouched and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * While the left mouse button is held, spawns a copy of colObj every frame under parent at the
  * pointer's world x and y, with local z -5 and material mat. OnDisable destroys all of parent's
- * children. Brush and PaintLine form a texture-painting path: PaintLine blends the pixels near a
- * segment using NearestPointStrict for distance and GaussFalloff for weight.
+ * children. While the button is held over plane (which needs a MeshCollider), the drag is also
+ * painted into baseTex as a continuous stroke: Brush and PaintLine form the texture-painting path,
+ * and PaintLine blends the pixels near a segment using NearestPointStrict for distance and
+ * GaussFalloff for weight.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public Color[] pixels;
     public bool clickfirst=false;
     public bool hideop=false;
+    // Brush radius in texture pixels used while radius is left at 0 or below.
+    private const float DefaultBrushRadius = 20f;
+    // Blend hardness passed to PaintLine for dabs and strokes.
+    private const float BrushHardness = 2f;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +42,8 @@
         {
          GameObject.Destroy(parent.transform.GetChild(i).gameObject);
         }
+        // A stroke in progress ends with the component.
+        EndStroke();
 	}
 
     // Update is called once per frame
@@ -54,14 +62,74 @@
 			obj.transform.parent = parent.transform;
 			obj.GetComponent<Renderer>().material = mat;
 			obj.transform.localPosition = new Vector3( wp.x, wp.y,-5 );
-        }
-    }
+
+            // Paint onto the plane's texture as well, joining this frame's point to the last one
+            // so a fast drag leaves a continuous line instead of separate dabs.
+            Vector2 texPoint;
+            if (baseTex != null && Physics.Raycast(ray, out hit) && TextureCoordOnPlane(hit, out texPoint))
+            {
+                PaintStroke(texPoint);
+            }
+            else
+            {
+                // Leaving the plane breaks the line; coming back starts a new one.
+                EndStroke();
+            }
+        }
+        else
+        {
+            EndStroke();
+        }
+    }
+
+    // Converts a hit on plane into baseTex pixel coordinates. Only a MeshCollider reports
+    // texture coordinates; any other collider would give (0,0), so such hits are ignored.
+    private bool TextureCoordOnPlane(RaycastHit hit, out Vector2 texPoint)
+    {
+        texPoint = Vector2.zero;
+        if (hit.collider.gameObject != plane || !(hit.collider is MeshCollider))
+            return false;
+        Vector2 uv = hit.textureCoord;
+        texPoint = new Vector2(uv.x * baseTex.width, uv.y * baseTex.height);
+        return true;
+    }
+
+    private void PaintStroke(Vector2 texPoint)
+    {
+        if (!clickfirst)
+        {
+            // First point of a stroke: a single round dab.
+            clickfirst = true;
+            dragStart = texPoint;
+            dragEnd = texPoint;
+            preDrag = texPoint;
+            PaintLine(texPoint, texPoint, BrushRadius(), col, BrushHardness, baseTex);
+            return;
+        }
+        // Holding still would re-blend the same pixels every frame and keep widening the faded rim.
+        if (texPoint == preDrag)
+            return;
+        PaintLine(preDrag, texPoint, BrushRadius(), col, BrushHardness, baseTex);
+        preDrag = texPoint;
+        dragEnd = texPoint;
+    }
+
+    private void EndStroke()
+    {
+        clickfirst = false;
+    }
+
+    private float BrushRadius()
+    {
+        return radius > 0f ? radius : DefaultBrushRadius;
+    }
+
     void Brush(Vector2 p1, Vector2 p2, Texture2D tex)
     {
         // A zero p2 is replaced by p1, so PaintLine paints a single round dab at p1.
         if (p2 == Vector2.zero)
             p2 = p1;
-        PaintLine(p1, p2, 20f, Color.red, 2f, tex);
+        PaintLine(p1, p2, BrushRadius(), Color.red, BrushHardness, tex);
     }
 
     void DrawFilledCircle(int x0, int y0, int radius, Texture2D tex, Color col)
@@ -82,6 +150,10 @@
     private Vector2 NearestPointStrict(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
     {
         Vector2 fullDirection = (lineEnd - lineStart);
+        // A segment with both ends at the same point has no direction; Normalize would give NaN
+        // and no pixel would pass the distance test, so treat it as the single point lineStart.
+        if (fullDirection.sqrMagnitude < 1e-8f)
+            return lineStart;
         Vector2 lineDirection = Normalize(fullDirection);
 
         // Projection length of the point along the segment; lineDirection has unit length, so the
@@ -115,6 +187,9 @@
 
         int width = maxX - minX;
         int height = maxY - minY;
+        // A radius under one pixel at the texture edge can leave an empty block; nothing to blend.
+        if (width <= 0 || height <= 0)
+            return;
 
         float radiusSqr = rad * rad;
         // The extra pixel of radius lets edge pixels within rad + 1 still receive the faded blend.
